When FEFO distribution is on, copying a move document or changing a row's unit spreads the row quantity over the stock parties. If the expense storage does not hold enough, the part that fits nowhere is dropped in silence: the row keeps its full quantity, shows a sum for only part of it and is marked as having parties selected. In both situations, tell the user which materials fall short and by how much, with a single message for a whole copied document. Quantities, sums and party allocations stay as they are, and storages that allow negative party stock give no warning.

DistributeQtyByExpiredDate converts the row quantity to the base unit and hands it out greedily over the storage's parties. It reports only one thing back, the cost total in expSumm. The quantity that found no party stays in the local qnt and vanishes when the method returns, because the method is void. The copy branch in OnNew and the redistribution in UnitChanged therefore have nothing to check. Both write expSumm into Summa and set IsPartySelected to true, whatever really happened.

Take a copied row of 10 base units, a storage that forbids negative stock, and two parties holding 4 and 3. Today the parties are given 4 and 3, Summa is the cost of those 7, the row still says 10, and the flag says parties are selected. Nothing hints at the missing 3. After the change the same allocations, sum and flag come out, but the method also returns 3, and the user sees a line with the material code, its name, the number 3 and the base unit.

A unit change is the easier trap. Suppose a row holds 2 pieces, the user switches it to a box of 12 pieces, and the storage has 10 pieces. The demand becomes 24 base units, so 10 are allocated and 14 are not. The present code sets Summa to the cost of 10 pieces and says nothing. With the returned shortage, UnitChanged can report 14 pieces. I give the figure in the base unit because that is what the distribution counts in, and I name the unit next to it, since the row itself now reads boxes.

The smallest way to carry the information out is the return value. Changing void to decimal leaves every existing call valid: the window's other handlers call the method as a plain statement with a ref sum, and they go on compiling and ignoring the result. An extra ref parameter would force all of them to change. Showing the message inside the distribution method would be shorter still, but then a copy of forty rows could open forty boxes, and the quantity handlers, which also call it, would start warning as well. I keep the warning to the two situations asked for.

I considered setting IsPartySelected to false for a short row instead. It would need no message, but it changes the state of the row, and other code probably reads that flag when deciding whether parties still have to be chosen. It would also not say how much is missing. Cutting the quantity down to what is available is worse, since it silently alters what the user asked for. A message leaves the decision with the person who is editing.

Storages that allow negative stock need care. There the last party takes whatever is left, even past its own stock, so nothing is really missing, yet qnt is not brought to zero on every path. Returning qnt directly would raise false warnings for exactly the storages where overdrawing is legitimate. So the method returns zero when minusExpiring is set and qnt only otherwise. I put the reason in a comment, because the condition looks redundant without it.

The message must also stay out of the way. OnNew runs while the window is being set up, and UnitChanged is called from a grid handler that passes e.Value, so a modal box opened on the spot could get in the way of the opening window or of an active cell editor. I queue it on the grid's dispatcher, which lets the current handler finish first. The text is built before queuing, so it describes the storage and rows as they were at distribution time.

Two smaller cases follow. If no expense storage is chosen, there is no stock to compare with, and a list naming every row would be noise, so the helper returns early. If a large document is copied from an almost empty storage, the list could outgrow the screen, so I show the first twenty rows and a count of the rest. With 23 short rows the user sees 20 lines and a note about 3 more.

Each row is probably measured against the full stock of its material, since the method receives one row's data and not the other rows' claims. Two rows of 8 against a stock of 10 would then each look covered, and no warning appears. That is how the allocation already works, and summing demand across rows is a separate question. The message reports what the distribution did for a row, no more.

Tests should pin the returned value first: 10 against 4 and 3 gives 3, 7 against the same gives 0, and 10 with negative stock allowed gives 0. They should also confirm that expSumm and the appended parties match today's results in each case. At window level, copying a document with two short rows should produce one message with two lines, and a fully covered copy none. Whether the Russian wording fits the rest of the interface still has to be checked.

@@ -29,6 +29,7 @@
 using QuataVik.SME.Trade.Common.Parameters;
 using QuataVik.SME.Trade.Common.SmartEnums;
 using QuataVik.SME.Trade.UI.Helpers;
+using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
 using DevExpress.Xpf.Grid;
@@ -77,15 +78,21 @@
             if (_viewMode == WindowViewMode.Copy && _distributeByFEFO)
             {
                 PO.MTExpDocSelectedPartiesList.Clear();
+                // Rows that the storage cannot cover are collected, so the user gets one message
+                // for the whole copy.
+                List<string> shortages = new();
                 decimal expSumm = 0;
                 for (int i = 0; i <= _mtMoveWithConfirmationList.Count - 1; i++)
                 {
                     // expSumm is reset inside DistributeQtyByExpiredDate, so each pass receives
                     // only that row's party total, which then becomes the row's Summa.
-                    DistributeQtyByExpiredDate(_mtMoveWithConfirmationList[i].RowID, _storageExpense.Code, _mtMoveWithConfirmationList[i].MTCode, _mtMoveWithConfirmationList[i].UnitCode, _mtMoveWithConfirmationList[i].Quantity, ref expSumm);
+                    decimal shortage = DistributeQtyByExpiredDate(_mtMoveWithConfirmationList[i].RowID, _storageExpense.Code, _mtMoveWithConfirmationList[i].MTCode, _mtMoveWithConfirmationList[i].UnitCode, _mtMoveWithConfirmationList[i].Quantity, ref expSumm);
                     _mtMoveWithConfirmationList[i].Summa = expSumm;
                     _mtMoveWithConfirmationList[i].IsPartySelected = true;
+                    if (shortage > decimal.Zero)
+                        shortages.Add(DescribePartyShortage(_mtMoveWithConfirmationList[i], shortage));
                 }
+                ShowPartyShortages(shortages);
             }
             Confirmed_EditValueChanged();
 
@@ -303,7 +310,11 @@
                 /// PO.MTExpDocSelectedPartiesList without clearing it, so callers remove the row's
                 /// earlier entries first.
                 /// </summary>
-                private void DistributeQtyByExpiredDate(int rowID, string storage, string goodCode, string unitCode, decimal quantity, ref decimal expSumm, string baseUnit = "")
+                /// <returns>
+                /// The quantity, in the base unit, that no party could cover; 0 when everything is
+                /// distributed or the storage allows negative party stock.
+                /// </returns>
+                private decimal DistributeQtyByExpiredDate(int rowID, string storage, string goodCode, string unitCode, decimal quantity, ref decimal expSumm, string baseUnit = "")
         {
             decimal qnt = quantity;
             List<PartyRow> partyRows = new();
@@ -472,6 +483,39 @@
                 PO.MTExpDocSelectedPartiesList.Add(Row.Clone());
                 expSumm += Row.ExpSumma;
             }
+
+            // With negatives allowed the last party takes the remainder, and qnt is not always
+            // reduced by it, so only without negatives does qnt mean a shortage.
+            return minusExpiring ? decimal.Zero : qnt;
+        }
+
+        /// <summary>
+        /// Строка сообщения о количестве, которое не удалось распределить по партиям
+        /// </summary>
+        private string DescribePartyShortage(MTMoveSpecificationRow row, decimal shortage)
+        {
+            // The shortage is in the material's base unit, which can differ from the row's unit.
+            string baseUnit = TradeSettings.TradeCacheService.Material.GetItem(row.MTCode, false).Unit;
+            string unitBrief = TradeSettings.TradeCacheService.QntUnit.GetItem(baseUnit, false)?.Brief ?? baseUnit;
+            return $"{row.MTCode} {row.MTName}: {shortage:0.###} {unitBrief}";
+        }
+
+        /// <summary>
+        /// Сообщить пользователю о нехватке количества в партиях склада
+        /// </summary>
+        private void ShowPartyShortages(List<string> shortages)
+        {
+            // Without an expense storage there is no stock to compare with.
+            if (shortages.Count == 0 || string.IsNullOrWhiteSpace(_storageExpense.Code))
+                return;
+            // A long list is cut so that the message still fits on the screen.
+            const int maxLines = 20;
+            string text = $"На складе {_storageExpense.Code} не хватает количества в партиях:" + Environment.NewLine
+                + string.Join(Environment.NewLine, shortages.Take(maxLines));
+            if (shortages.Count > maxLines)
+                text += Environment.NewLine + $"и ещё строк: {shortages.Count - maxLines}";
+            // The message is queued, so it does not interrupt window setup or a cell edit.
+            _mtMoveWithConfirmationGrid.Grid.Dispatcher.BeginInvoke(new Action(() => DXMessageBox.Show(text, "Распределение по партиям")));
         }
 #endregion
 #region event handles
@@ -505,11 +549,14 @@
                 // distribution uses the unit and quantity now on the row.
                 decimal expSumm = 0;
                 PO.MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == mtExpGridRow.RowID);
-                DistributeQtyByExpiredDate(mtExpGridRow.RowID, _storageExpense.Code, mtExpGridRow.MTCode, mtExpGridRow.UnitCode, mtExpGridRow.Quantity, ref expSumm);
+                decimal shortage = DistributeQtyByExpiredDate(mtExpGridRow.RowID, _storageExpense.Code, mtExpGridRow.MTCode, mtExpGridRow.UnitCode, mtExpGridRow.Quantity, ref expSumm);
                 // The row's Summa becomes the party cost total, and the row is marked as having
                 // parties selected.
                 mtExpGridRow.Summa = expSumm;
                 mtExpGridRow.IsPartySelected = true;
+                // A larger unit can ask for more than the storage's parties hold.
+                if (shortage > decimal.Zero)
+                    ShowPartyShortages(new List<string> { DescribePartyShortage(mtExpGridRow, shortage) });
             }
         }
 
